The claim register report's header shows the chosen claim status as the bare code that was posted, such as RO or CD, so a reader has to know the codes to tell what the report was filtered on. The header should show the same wording the report uses for each claim's status. No status, ALL and unrecognised codes should display as they do today.

The Status report parameter is filled straight from claimStatus: a non-empty value is passed on as posted, and an empty one becomes "All". The comment above says as much, that Status shows the raw code rather than its label. The code is right for filtering, but this parameter only labels the report. On a printed or exported register, "CD" or "RI" in the header says little to anyone who does not work with the codes, even though the claim rows carry readable text.

I want a small private method, ClaimStatusLabel, that turns a code into its wording, called only where the Status parameter is built. Assigning the label back to claimStatus would be shorter, but that variable holds the posted code, and anything comparing it with stored codes would then be given a word. Translating at the point of display keeps the two uses apart. Taking the label from the first result row is another option, but it fails when no claims match, which is exactly when the header has to explain what was asked for. A fixed switch does not depend on the data.

The wording has to equal what the query gives in claim_benefit_desc, including its spellings "Commite Decision" and "Declind". Those look like typos, but correcting them only in the header would make the header and the rows disagree, and correcting both is a separate decision about report text. The price is that the list now lives in two places, so the method's comment says they must be kept the same.

With "RO" posted, the present line produces a Status of "RO"; the new one produces "Reopen". With "A" it goes from "A" to "Approved". An empty value still gives "All", because that check stays in the call as it does for PolicyNo and ClaimNo. A posted "ALL" matches no case and comes back as "ALL", the same as now. A code without a label, for instance "R", also comes back unchanged. I prefer that to a dash, since the raw code at least tells the reader which filter was used. The match is case-sensitive, so a lower-case "a" is shown as "a", which is honest because it is not one of the known codes.

The comment above the parameters becomes false and has to change with the line. One thing still has to be checked: whether the report definition uses the Status parameter in an expression that compares it with a code. It is probably only printed, as the comment calls these values labels, but such an expression would need adjusting. A test should pin down each of the seven codes against the text in the status column, and confirm that "", "ALL" and an unknown code give "All", "ALL" and the code itself. It should also confirm that choosing "RO" returns the same claims as before, with only the header text differing.

@@ -62,6 +62,35 @@
         private static bool IsColumnName(string value)
         {
             return !string.IsNullOrEmpty(value) && value.All(ch => char.IsLetterOrDigit(ch) || ch == '_');
+        }
+
+        /// <summary>
+        /// Turns a posted claim status code into the wording shown in the report header, e.g. RO
+        /// becomes Reopen. The texts must stay the same as those the query gives in
+        /// claim_benefit_desc, spelling included, so header and rows agree. ALL and any code
+        /// without a label are returned unchanged.
+        /// </summary>
+        private static string ClaimStatusLabel(string claimStatus)
+        {
+            switch (claimStatus)
+            {
+                case "A":
+                    return "Approved";
+                case "P":
+                    return "Pending";
+                case "C":
+                    return "Cancelled";
+                case "CD":
+                    return "Commite Decision";
+                case "D":
+                    return "Declind";
+                case "RI":
+                    return "Investigate";
+                case "RO":
+                    return "Reopen";
+                default:
+                    return claimStatus;
+            }
         }
 
         [Obsolete]
@@ -451,10 +480,10 @@
                 s += @" ORDER BY TO_DATE(NULLIF(NVL(TO_CHAR(TRUNC(ant.REPORTING_DATE), 'dd/Mon/yyyy'), '-'), '-'), 'dd/Mon/yyyy')";
 
                 // These parameters only label the report. An empty value is shown as All, while a
-                // posted ALL is passed through unchanged, and Status shows the raw code rather
-                // than its label.
+                // posted ALL is passed through unchanged, and Status shows the label of a known
+                // code rather than the code itself.
                 parameters.Add(new ReportParameter("PolicyNo", !string.IsNullOrEmpty(policyNo) ? policyNo : "All"));
-                parameters.Add(new ReportParameter("Status", !string.IsNullOrEmpty(claimStatus) ? claimStatus : "All"));
+                parameters.Add(new ReportParameter("Status", !string.IsNullOrEmpty(claimStatus) ? ClaimStatusLabel(claimStatus) : "All"));
                 parameters.Add(new ReportParameter("ClaimNo", !string.IsNullOrEmpty(claimNo) ? claimNo : "All"));
 
                 // Each date bound is shown exactly as posted, or as All when empty, whichever
